The keys here are related in groups: the login data, the three time-synchronization keys, the four kiosk-mode keys, and the seven show-portlet settings, each of which belongs with one portlet access key. Only comments record these relationships. Any code that clears kiosk mode, resets time synchronization or forgets the last login has to list the right keys by hand. Code that checks whether a shown portlet is allowed has to pick the matching access key itself. I want each group, and each show-to-access pairing, defined once next to its keys so callers can use it directly and cannot pick the wrong key.

Today the class is only a flat run of `const string` declarations. Comments group some of them. The summary above the kiosk keys says there are four: an activation flag, a device id, a login and a password. Another summary says there are three time-synchronization keys. A third says each of the seven show-portlet settings belongs to a portlet that also has a HAS_ACCESS_ key. None of this exists as code. A caller that wants to act on a whole group has to type out every member and keep that list in step with this file.

The portlet pairing is where this hurts most. The show keys and access keys do not line up by spelling. `MESSAGEBOARD_SETTINGS_SHOW_COMPTIMEPORTLET` holds "messsageBoardSettingsShowCompTimePortlet", with three s's. `HAS_ACCESS_SIGNATURESPORTLET` holds "hasAccessSignaturePortlet", singular. `HAS_ACCESS_DASHBOARDPORTLET` writes "Dashboard" where the show key writes "DashBoard". Deriving one key from the other by string manipulation would therefore be wrong, and the existing comments already warn against retyping values. A pairing stated once, in terms of the constants themselves, removes the guessing.

I add four groupings. `LoginDataKeys` covers the last password, last login and last login user id. `TimeSyncKeys` covers the three sync keys. `KioskModeKeys` covers the four kiosk keys. `PortletAccessKeyByShowSetting` maps each show-portlet setting to its access key, and a small `GetPortletAccessKey` lookup sits on top of it. Each grouping goes shortly after the constants it groups, so anyone who adds a key to a group sees the collection that also needs updating. A `using System.Collections.Generic;` joins the existing `using ZXing;` for the list and dictionary types. The ZXing import stays where it is.

I make the groupings `static readonly` fields rather than anything `const`, and I type them as `IReadOnlyList<string>` and `IReadOnlyDictionary<string, string>`. C# cannot make an array or dictionary a constant anyway. There is also a small benefit in light of the header comment. That comment explains that const values are copied into calling assemblies at compile time. A static readonly field is read at run time from this assembly, so a caller iterating a group always sees the group as built here. I extend the header comment to say this. Exposing read-only interfaces keeps callers from adding or removing keys at run time. A public mutable array would let one caller corrupt the list for every other caller.

I deliberately keep the login group narrow. `DEVICE_NAME_PROP`, `DISPATCHER_URL_PROP`, `TENANT_NAME_PROP` and `LAST_SERVER_IS_MULTI_TENANCY_PROP` sit next to the login keys, but they describe the server and the device rather than the last signed-in user. The application start-up code reads the dispatcher URL from `Properties` on its own. A caller clearing the login data to forget a user should probably not lose the dispatcher settings as a side effect. The summary on `LoginDataKeys` states that boundary.

For the portlet map, `MESSAGEBOARD_SETTINGS_SHOW_ASLIST` is a show setting with no portlet and no access key, so it gets no entry. `HAS_ACCESS_3321` is an access key with no show setting, so it does not appear as a value. That leaves exactly seven entries, matching the seven show-portlet settings the existing summary counts. I add one sentence to that summary pointing at where the pairing lives, so the comment and the code describe the same thing.

`GetPortletAccessKey` returns the paired access key, or null when there is none. It checks for a null argument first, because `Dictionary.TryGetValue` throws on a null key, and a lookup helper should answer "no pairing" rather than throw. Returning null instead of throwing for an unknown key suits how the keys are used: a caller passing the show-as-list setting should simply learn that there is no access key to check. I do not add a "get or default" overload or any caching, because the dictionary is already the cache.

Two examples show the value. Today, a caller holding "messsageBoardSettingsShowCompTimePortlet" has no way in this file to reach its access key except by knowing "hasAccessCompTimePortlet" separately. With the change, `GetPortletAccessKey(MESSAGEBOARD_SETTINGS_SHOW_COMPTIMEPORTLET)` returns "hasAccessCompTimePortlet". If someone retypes the value as "messageBoardSettingsShowCompTimePortlet" with two s's, the lookup returns null. That exposes the typo instead of quietly reading an unrelated stored value. Likewise, `KioskModeKeys` yields "KioskModeActivate", "KioskModeDeviceId", "KioskModeLogin" and "KioskModePassword" in that order, whereas today a caller deactivating kiosk mode must spell out all four.

No existing constant changes name or value, so every current use keeps compiling and reading the same stored entries. That includes `Preferences.Get(AppConstants.APP_INTRO_VISUALIZED, false)`, the kiosk check on `KIOSK_MODE_ACTIVED`, and the review-date handling on `NEXT_DATE_REQUEST_APP_REVIEW`. Nothing about the stored format changes. The groupings only reference the existing constants, and constants are available before any static field initializer runs, so initialization order inside the class is not a concern.

A test should pin down the following. The portlet map has seven entries. Its keys are exactly the seven MESSAGEBOARD_SETTINGS_SHOW_ constants other than the as-list one, and its values are the seven distinct HAS_ACCESS_ constants other than `HAS_ACCESS_3321`. `GetPortletAccessKey` returns null for the as-list setting, for null and for a near-miss spelling. `KioskModeKeys` has four distinct members and `TimeSyncKeys` has three, matching the counts the comments state. `LoginDataKeys` does not contain the dispatcher or tenant keys.

@@ -4,7 +4,12 @@
  * mode, message-board portlet visibility and portlet access. Keeping them as shared const strings
  * gives callers one spelling of each key. Because C# copies const values into the calling
  * assemblies at compile time, a changed value only takes effect in callers that are rebuilt.
+ * Related keys are also grouped into read-only sets (login data, time synchronization, kiosk mode),
+ * and each show-portlet setting is paired with its access key, so callers that clear, copy or check
+ * a whole group do not list its members by hand. These groups are static readonly fields, read at
+ * run time, so they always reflect the keys as built into this assembly.
  */
+using System.Collections.Generic;
 using ZXing;
 
 namespace BeldaLor.Helpers
@@ -24,6 +29,16 @@
         public const string DISPATCHER_URL_PROP = "dispatcherBaseUrl";
         public const string TENANT_NAME_PROP = "tenantName";
         public const string LAST_SERVER_IS_MULTI_TENANCY_PROP = "lastServerIsMultiTenancy";
+        /// <summary>
+        /// The stored login data: the last password, login and user id. Clearing these forgets the
+        /// last signed-in user without touching device, tenant or dispatcher settings.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LoginDataKeys = new[]
+        {
+            LAST_PASSWORD_PROP,
+            LAST_LOGIN_PROP,
+            LAST_LOGIN_USER_ID_PROP
+        };
         public const string NEXT_DATE_REQUEST_APP_REVIEW = "nextDateRequestAppReview";
         public const string APP_INTRO_VISUALIZED = "appIntroductionVisualized";
         public const string APP_AUTHENTICATION_MODE = "appShowCredentialFields";
@@ -34,6 +49,10 @@
         public const string DATE_TIME_SYNC = "dateTimeSync";
         public const string DATE_TIME_SYNC_DIF = "dateTimeSyncDif";
         public const string INITIAL_ELAPSED_REAL_TIME = "initialElapsedRealtime";
+        /// <summary>
+        /// The three time-synchronization keys as one set, so a synchronization is reset as a whole.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TimeSyncKeys = new[] { DATE_TIME_SYNC, DATE_TIME_SYNC_DIF, INITIAL_ELAPSED_REAL_TIME };
         public const string ACCESS_IDENTIFICATION_TYPE = "accessIdentificationType";
         public const string LAST_MANUAL_JUSTIFICATION = "lastManualJustification";
         public const string LAST_LATITUDE = "LastLatitude";
@@ -53,6 +72,16 @@
         public const string KIOSK_MODE_DEVICE_ID = "KioskModeDeviceId";
         public const string KIOSK_MODE_LOGIN = "KioskModeLogin";
         public const string KIOSK_MODE_PASSWORD = "KioskModePassword";
+        /// <summary>
+        /// The four kiosk-mode keys as one set, in the order listed above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KioskModeKeys = new[]
+        {
+            KIOSK_MODE_ACTIVED,
+            KIOSK_MODE_DEVICE_ID,
+            KIOSK_MODE_LOGIN,
+            KIOSK_MODE_PASSWORD
+        };
         public const string ALREADY_SCHEDULE_SEND_OFFLINE_ENTRYS = "AlreadyScheduleSendOfflineEntrys";
 
         //BOARD
@@ -61,6 +90,7 @@
         /// <summary>
         /// There are seven show-portlet settings, one for each portlet that also has a HAS_ACCESS_
         /// key below. Each value is spelled individually, so match it character for character.
+        /// The pairing of each setting with its access key is spelled out once, after those keys.
         /// </summary>
         public const string MESSAGEBOARD_SETTINGS_SHOW_ASLIST = "messageBoardSettingsShowAsList";
         public const string MESSAGEBOARD_SETTINGS_SHOW_COMPTIMEPORTLET = "messsageBoardSettingsShowCompTimePortlet";
@@ -79,6 +109,32 @@
         public const string HAS_ACCESS_DASHBOARDPORTLET = "hasAccessDashboardPortlet";
         public const string HAS_ACCESS_SIGNATURESPORTLET = "hasAccessSignaturePortlet";
         public const string HAS_ACCESS_ONBOARDPORTLET = "hasAccessOnBoardPortlet";
+
+        /// <summary>
+        /// Pairs each show-portlet setting with the access key of the same portlet. The show-as-list
+        /// setting belongs to no portlet and has no entry.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> PortletAccessKeyByShowSetting = new Dictionary<string, string>
+        {
+            { MESSAGEBOARD_SETTINGS_SHOW_COMPTIMEPORTLET, HAS_ACCESS_COMPTIMEPORTLET },
+            { MESSAGEBOARD_SETTINGS_SHOW_VIRTUALCLOCKPORTLET, HAS_ACCESS_VIRTUALCLOCKPORTLET },
+            { MESSAGEBOARD_SETTINGS_SHOW_WORKFLOWPORTLET, HAS_ACCESS_WORKFLOWPORTLET },
+            { MESSAGEBOARD_SETTINGS_SHOW_REPORTPORTLET, HAS_ACCESS_REPORTPORTLET },
+            { MESSAGEBOARD_SETTINGS_SHOW_DASHBOARDPORTLET, HAS_ACCESS_DASHBOARDPORTLET },
+            { MESSAGEBOARD_SETTINGS_SHOW_SIGNATURESPORTLET, HAS_ACCESS_SIGNATURESPORTLET },
+            { MESSAGEBOARD_SETTINGS_SHOW_ONBOARDPORTLET, HAS_ACCESS_ONBOARDPORTLET }
+        };
+
+        /// <summary>
+        /// Returns the access key paired with the given show-portlet setting, or null when the
+        /// setting has no paired access key.
+        /// </summary>
+        public static string GetPortletAccessKey(string showSettingKey)
+        {
+            if (showSettingKey != null && PortletAccessKeyByShowSetting.TryGetValue(showSettingKey, out string accessKey))
+                return accessKey;
+            return null;
+        }
         /// <summary>
         /// The keys that follow mix camelCase and PascalCase as well as languages. Reuse the
         /// constant rather than retyping its value.
